The Beyer receive handling acts on a buffer only when its very last character is a carriage return, and then reads a single message from it. If a read delivers several messages at once, those after the first are lost, and a mic-off lost that way leaves a seat counted as open. If a line feed or the start of the next message follows, nothing happens yet.

Every complete line should take effect in the order received, with its own end-of-line log entry, and the unfinished remainder should be kept. An unreadable line should cost only itself. Character-by-character feeding must behave as before.

OnRxCharBeyer is handed the receive buffer so far and returns what the caller should go on buffering. At present it makes one decision: it looks at the last character and, if that is a carriage return, treats the whole buffer as one line. It logs RxEnd, checks whether the trimmed buffer starts with the mic-on or the mic-off text, takes the parameters from the first pair of brackets, calls MikeOn or MikeOff, and empties the buffer.

That works if the method is called after every single character, because a carriage return is then always the last thing in the buffer when it first appears. The signature promises more, though. It takes a string, and DISBeyer passes its whole received string and stores the result back. Serial reads generally return whatever has arrived, so a caller that appends a chunk rather than a character is a reasonable caller, and for that one the method goes wrong in two ways.

The first way is a lost message. Take the old protocol and a buffer holding a mic-on line with parameters 12,1,0, a carriage return, a mic-off line with the same parameters and another carriage return. The present code sees the final carriage return, matches the mic-on text at the start, and splits at the first opening bracket and then at the first closing one. That yields 12, 1 and 0, so it calls MikeOn with 1*0x100+12, which is 268. Then it empties the buffer, and the mic-off for 268 is gone without any log entry to say so.

The consequence outlasts the moment. Seat 268 stays in mikesOn although its microphone is closed, and MikeOff picks the last entry of that list as the next target. A later mic-off for another seat can therefore send the camera to somebody who is no longer speaking, and the wide shot is not reached while the stale seat keeps the list from becoming empty.

The second way is a message that waits. If a chunk ends in a carriage return followed by a line feed, the last character is the line feed, the condition is false, and the buffer comes back unchanged. The next chunk of the same shape ends in a line feed too, so the buffer only grows and no message is ever acted on. Half a message after a complete one has a milder form of the same fault: the complete one is held until the other finishes, and then only the first of the two is read.

The cause is the same in both cases: the end of the buffer stands in for the end of a line. So I want the method to look for line ends themselves. It searches backwards for the last carriage return, keeps everything behind it as the remainder, and splits what lies before it into lines. Each line goes through the same recognition as today, oldest first, and the remainder is returned. Order matters here, since an on followed by an off leaves a different set of open seats than the reverse.

With the first example the new code gets two lines, calls MikeOn with 268 and then MikeOff with 268, and returns an empty string. With a mic-on line followed by a carriage return and a line feed, it calls MikeOn at once and returns just the line feed. That character then sits in front of the next message, which does no harm, because each line is still trimmed before its start is compared.

I considered leaving this to the callers and asking them to feed one character at a time. That would put the line format's rules in every caller, while this method already owns the buffer and the decision about what stays in it. Searching for further bracket pairs inside the present single pass is no better: it would tie an on or off word to the wrong parameters as soon as an unrelated line stood between two messages. Cutting at the carriage return is the boundary the code already believes in.

Errors need a decision once there can be more than one line. Today a single catch surrounds everything and discards the buffer, which is harmless only while the buffer holds one message. Under the same arrangement, a first line whose parameter is not a number would also throw away a perfectly good second line. I therefore give each line its own catch. The failure is logged with the same FEHLER text and written to the console as now, and the loop goes on. An exception from a Move handler raised inside MikeOn is covered in the same way.

Empty input is a small trap. At present the index on the last character throws for an empty string, and the catch logs the error and returns an empty buffer. A plain search for a carriage return would quietly stop reporting that. Nothing in this change calls for a different answer, so the backward search begins with the same index on the last character and keeps its own catch around it. A null argument still fails inside that same catch, as it does now.

The mic-on and mic-off branches each carry a copy of the bracket splitting and the seat arithmetic. Both copies have to move from the whole buffer to a single line, so I would rather bring them together than alter the same expression twice. The one real difference between the branches has to survive that: a mic-on line counts only with exactly three parameters, while a mic-off line has no such check and fails under the old protocol if it has fewer than two. So the count check stays in the mic-on branch, and only the splitting and the arithmetic are shared.

What a caller can notice is limited to buffers that hold more than one line or something behind the last carriage return. There RxEnd is logged once per complete line instead of once per buffer, and each message raises its own moves. I thought about raising only the final move of a burst, but then the result would depend on how the bytes happened to be chunked. Feeding by character and feeding by chunk should give the same sequence, so I leave the moves alone. MikeOn and MikeOff also keep their signatures, since QuintaRS232 calls them directly.

For a caller that goes character by character, nothing shifts. An incomplete line comes back as it was passed in. A completed one gives one RxEnd, the same seat number and an empty string. A lone carriage return still counts as one empty line, so it logs RxEnd and does nothing else. The existing tests feed their text one character at a time, so they should keep guarding this path.

New tests should pin down the chunked path: an on and an off for 268 in one string, leaving MikesOn empty and an empty return value; a complete line followed by a line feed, with the move raised immediately and the line feed returned; a complete line followed by half a message, where the half comes back and takes effect once completed. One more should put a line with an unreadable number before a valid one and expect a single error entry and the valid seat's move. Empty input deserves a case as well, because its error entry would be easy to lose. The comment at the top of the file describes the old end-of-buffer rule, so it has to be brought into line with the new one.

@@ -1,8 +1,9 @@
 /*
  * Turns text messages from a microphone system into camera moves. OnRxCharBeyer takes the receive
- * buffer so far. Once the buffer ends with a carriage return, it reads a seat number from a mic-on
- * or mic-off message and calls MikeOn or MikeOff. It returns what the caller should keep
- * buffering: the input while the line is incomplete, and empty afterwards. MikeOn moves straight
+ * buffer so far. It reads every line in it that a carriage return ends, in the order received: a
+ * mic-on or mic-off message gives a seat number for MikeOn or MikeOff. It returns what the caller
+ * should keep buffering: whatever follows the last carriage return, which is the whole input while
+ * no line is complete. A line that cannot be read is logged and skipped. MikeOn moves straight
  * to the seat. MikeOff moves to the newest seat still open; if none is left and the wide shot is
  * on, it starts a thread that raises WideshotMove after 500 ms unless a new mic-on aborts it.
  */
@@ -58,6 +59,15 @@
         {
             if (Log != null)
                 Log(message, type);
+        }
+
+        /// <summary>
+        /// Reports input that could not be read, or a handler that failed on it.
+        /// </summary>
+        private void ReportError(Exception exception)
+        {
+            OnLog("FEHLER: " + exception, MikeMessageType.Error);
+            Console.WriteLine(exception.ToString());
         }
 
         protected void OnMove(int preset, string caption, bool saveCaption)
@@ -86,65 +96,70 @@
             }
         }
 
+		/// <summary>
+		/// Reads every complete line in the receive buffer, oldest first, and returns the
+		/// unfinished rest for the caller to keep buffering.
+		/// </summary>
 		public string OnRxCharBeyer( string _RxBuffer )
 		{
+			string[] lines;
+			string rest;
 			try
 			{
+				// The rest starts behind the last carriage return. Without one, no line is
+				// complete and the whole buffer is kept.
+				int restStart = _RxBuffer.Length;
 				// Empty input makes this index throw. The catch below logs the error and returns
 				// an empty buffer.
-				if ( _RxBuffer[ _RxBuffer.Length - 1 ] == '\r' )
+				while ( _RxBuffer[ restStart - 1 ] != '\r' )
+				{
+					restStart--;
+					if ( restStart == 0 )
+					{
+						return _RxBuffer;
+					}
+				}
+				rest = _RxBuffer.Substring( restStart );
+				// The last carriage return is left out, so that Split gives no empty line after it.
+				lines = _RxBuffer.Substring( 0, restStart - 1 ).Split( new char[] { '\r' } );
+			}
+			catch ( Exception exception )
+			{
+				this.ReportError( exception );
+				return string.Empty;
+			}
+			// Each line has its own catch: one that cannot be read must not cost the lines after it.
+			foreach ( string line in lines )
+			{
+				try
 				{
 					this.OnLog( string.Empty, MikeMessageType.RxEnd );
-					if ( _RxBuffer.Trim().StartsWith( Resources.mik_on_request ) )
+					if ( line.Trim().StartsWith( Resources.mik_on_request ) )
 					{
 						// Example: parameters 12,1,0 give seat 1*0x100+12 = 268 under the old
 						// protocol and 12 under the new one. A mic-on line is used only when it
 						// has exactly three parameters.
-						string[] onParameters = _RxBuffer.Split( new char[] { '(' } )[ 1 ].Split( new char[] { ')' } )[ 0 ].Split( new char[] { ',' } );
+						string[] onParameters = ReadParameters( line );
 						if ( onParameters.Length == 3 )
 						{
-							int seatOn = 0;
-							if ( !this.newProtocol )
-							{
-								int lowPart = int.Parse( onParameters[ 0 ] );
-								seatOn = (int.Parse( onParameters[ 1 ] )*0x100) + lowPart;
-							}
-							else
-							{
-								seatOn = int.Parse( onParameters[ 0 ] );
-							}
-							this.MikeOn( seatOn );
+							this.MikeOn( this.ReadSeat( onParameters ) );
 						}
 					}
-					else if ( _RxBuffer.Trim().StartsWith( Resources.mik_off_request ) )
+					else if ( line.Trim().StartsWith( Resources.mik_off_request ) )
 					{
 						// No parameter count is checked here. Under the old protocol, fewer than
 						// two parameters throw and are caught below.
-						string[] offParameters = _RxBuffer.Split( new char[] { '(' } )[ 1 ].Split( new char[] { ')' } )[ 0 ].Split( new char[] { ',' } );
-						int seatOff = 0;
-						if ( !this.newProtocol )
-						{
-							int lowPart = int.Parse( offParameters[ 0 ] );
-							seatOff = (int.Parse( offParameters[ 1 ] )*0x100) + lowPart;
-						}
-						else
-						{
-							seatOff = int.Parse( offParameters[ 0 ] );
-						}
-						this.MikeOff( seatOff );
-					}
-					// A complete line is dropped once it has been read, including a line that is
-					// neither message.
-					_RxBuffer = string.Empty;
-				}
-			}
-			catch ( Exception exception )
-			{
-				this.OnLog( "FEHLER: " + exception, MikeMessageType.Error );
-				Console.WriteLine( exception.ToString() );
-				_RxBuffer = string.Empty;
-			}
-			return _RxBuffer;
+						this.MikeOff( this.ReadSeat( ReadParameters( line ) ) );
+					}
+				}
+				catch ( Exception exception )
+				{
+					this.ReportError( exception );
+				}
+			}
+			// Complete lines are dropped once they have been read, including a line that is
+			// neither message.
+			return rest;
 		}
 
 		/// <summary>
@@ -223,5 +238,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The comma-separated parameters between the first pair of brackets in a line. A line
+		/// without an opening bracket throws.
+		/// </summary>
+		private static string[] ReadParameters( string line )
+		{
+			string behindBracket = line.Split( new char[] { '(' } )[ 1 ];
+			return behindBracket.Split( new char[] { ')' } )[ 0 ].Split( new char[] { ',' } );
+		}
+
+		/// <summary>
+		/// The seat number in a message's parameters. The new protocol has it in the first one
+		/// alone. The old protocol has the low part there and the multiple of 0x100 in the second.
+		/// </summary>
+		private int ReadSeat( string[] parameters )
+		{
+			int firstPart = int.Parse( parameters[ 0 ] );
+			if ( this.newProtocol )
+			{
+				return firstPart;
+			}
+			return (int.Parse( parameters[ 1 ] )*0x100) + firstPart;
+		}
 	}
 }
